Logging in to or off a device can throw once input strips have been removed from the panel or DCA strips have been added. The rebuild of the mute and equalizer masters and the reset of the strip backgrounds assume `ViewList` holds exactly 64 input strips, in order. Both should cope with a shorter list and with DCA strips mixed into it.

Both device handlers walk `ViewList` by fixed position. On login and logoff, `UpdateQuickDic` builds the equalizer master from `ViewList.GetRange(0, 16)` and the mute master from `ViewList.GetRange(0, 64)`. On logoff, `SetViewBackColor` then indexes `ViewList[i]` for i from 0 to 63. But `ViewList` does not stay at 64 input strips. The `RemoveView` override takes strips out of it, and `AddDcaView` appends DCA strips to it. `GetRange` throws `ArgumentException` when the list is shorter than the requested count, and the indexer throws `ArgumentOutOfRangeException`. There is a second problem: the equalizer and mute selections filter only on `Visible` and then cast with `as InputViewL`. A visible DCA strip inside that range gives null, and reading `InpViewData` on it throws `NullReferenceException`.

Two examples. If two input strips are removed and nothing is added, `ViewList` has 62 entries, and `GetRange(0, 64)` throws on the next login. If one strip is removed and DCA 0 is then shown, the DCA sits at index 63 and is visible. The mute selection takes it and dereferences a null cast. Under the new lines, the first case takes the 62 entries that exist. The second case skips the DCA and collects mutes from the 63 input strips.

I keep the positional meaning of "first 16" and "first 64" and only make it tolerant. `Take(n)` returns at most n entries without throwing. An added `d is InputViewL` test, the same filter the other masters already use, keeps the cast safe. Switching to a `GroupId` range would change which channels the equalizer master covers, so I leave that alone. `SetViewBackColor` becomes a loop over `ViewList.Take(64).OfType<InputViewL>()`. Its comment stays true, and the colour is unchanged. The comments on the equalizer and mute selections are updated to say that only input strips are taken.

A test should run `UpdateQuickDic` and `SetViewBackColor` with a `ViewList` shorter than 64 entries, and again with a visible DCA inside the first 16. Neither run should throw, and the mute and equalizer lists should contain only input strips' values. With a full list of 64 input strips the results are the same as today.

@@ -363,10 +363,9 @@
         /// </summary>
         public void SetViewBackColor()
         {
-            for (int i = 0; i < 64; i++)
-            {
-                if (ViewList[i] is InputViewL)
-                    ((ViewList[i] as InputViewL)).BackColor = Color.FromArgb(9, 23, 38);
+            foreach (var view in ViewList.Take(64).OfType<InputViewL>())
+            {
+                view.BackColor = Color.FromArgb(9, 23, 38);
             }
         }
 
@@ -542,16 +541,17 @@
             _ctrlDic.Add(Phant, ViewList.Where(d => d.Visible && d is InputViewL)
                 .Select(d => (d as InputViewL).InpViewData.Phant)
                 .ToList());
-            // Equalizer bypass covers only the visible strips among the first 16 entries of
-            // ViewList.
-            _ctrlDic.Add(EqualizerBypass, ViewList.GetRange(0, 16).Where(d => d.Visible)
+            // Equalizer bypass covers only the visible input strips among the first 16 entries of
+            // ViewList; a shorter list or DCA strips in that range are skipped.
+            _ctrlDic.Add(EqualizerBypass, ViewList.Take(16).Where(d => d.Visible && d is InputViewL)
                 .Select(d => (d as InputViewL).InpViewData.Equalizer_bypass)
                 .ToList());
 
             List<NotifyValue<bool>> mutes = new List<NotifyValue<bool>>();
             mutes.Clear();
-            // Mute covers the visible strips among the first 64 entries of ViewList.
-            mutes = ViewList.GetRange(0, 64).Where(d => d.Visible)
+            // Mute covers the visible input strips among the first 64 entries of ViewList; a
+            // shorter list or DCA strips in that range are skipped.
+            mutes = ViewList.Take(64).Where(d => d.Visible && d is InputViewL)
                 .Select(d => (d as InputViewL).InpViewData.Mute)
                 .ToList();
             _ctrlDic.Add(Mute, mutes);
